Moving raw data through ValueOverlay is slow in tight loops. The only way in or out is one field at a time, so taking a 16-byte block from a buffer as bytes costs sixteen separate writes, and reading a wider view straight afterwards makes the processor wait for them. We want a whole block to move between a byte buffer and the overlay in a single copy, in both directions. A buffer shorter than a block should also work: loading zeroes what is left over, storing writes only what fits, and the caller learns how many bytes moved. Existing views, offsets and the struct's size must not change.

ValueOverlay is an explicit-layout struct in which every field is a window onto the same 16 bytes. Reinterpreting is free once the data is inside, because writing ByteOffset0 and reading ULongOffset0 touch the same storage. The expensive part is getting the data in and out. The type offers fields and nothing else for that, so code holding a byte buffer has to assign the views one after another, and has to read them back one after another when it writes the block out.

That costs more than the count of instructions suggests. Because the fields overlap, the JIT generally keeps such a struct in memory instead of splitting it into registers, so each byte assignment is a real store. If the code then reads ULongOffset0, it asks for eight bytes that were just written by eight narrower stores. Common processors cannot forward several small pending stores into one wide load, so the load waits until they have reached the cache. Filling by bytes and reading wide is exactly what an overlay invites, so the natural use of the type is also its slow one.

The cure is to write the block as wide as it will be read. I am adding a Load method that takes a ReadOnlySpan<byte> and, when at least 16 bytes are there, replaces the whole struct with MemoryMarshal.Read. A Store method does the reverse with Unsafe.WriteUnaligned. Both accept unaligned memory, which matters because a slice of a byte buffer can start anywhere. On 64-bit targets the JIT normally turns a 16-byte struct copy into one vector move or two 8-byte moves, and either one can feed a later 64-bit read without the wait.

I considered telling callers to assemble two ulong values and assign ULongOffset0 and ULongOffset8. That avoids the narrow stores, but every caller would repeat the slicing, the length checks and the byte-order reasoning. Another option is a Vector128 field at offset 0. That would add a field whose type has its own alignment and calling-convention rules, and a struct whose layout is its whole purpose is a poor place to risk that. Methods leave the layout alone.

Take a source starting 0x02, 0x01 and followed by fourteen zeros, on a little-endian machine. Today a caller sets ByteOffset0 to 0x02, ByteOffset1 to 0x01 and then fourteen more bytes, after which UShortOffset0 reads 0x0102, as the comment on the 16-bit views says. With Load the same source gives UShortOffset0 = 0x0102 from a single copy, and the call returns 16. The result is the same and only the route differs. Load never swaps bytes: source byte n lands at offset n, so the machine's byte order decides what the wider views read, just as it does now.

Buffers rarely divide evenly by 16, so the last block needs an answer. If Load simply threw on a short source, every loop would need its own tail code and would probably go back to byte assignments. Instead, a short source fills the front and the remainder becomes zero. For the three bytes 0x01, 0x02, 0x03, Load returns 3, and on little-endian ULongOffset0 is 0x0000000000030201 while ULongOffset8 is 0. Zeroing matters because the same overlay is likely reused from one block to the next, and leftovers from the previous block would otherwise show through the wide views. An empty source returns 0 and clears the block.

The tail goes through a local copy of the struct, which is assigned to the overlay only at the end. Clearing the overlay first would be shorter, but it would destroy the input if the source span happened to point into the overlay itself. Store handles a short destination the same way: it copies the front of a local block and returns the destination length. The bytes that do not fit are simply not written, and the returned count tells the caller so.

The two public-facing methods are marked for aggressive inlining, so the full-block case shrinks to a length comparison and a copy inside the caller's loop. The tail helpers are marked NoInlining, which keeps their span work out of that loop. Store is readonly, so calling it through an in parameter or a readonly field makes no defensive copy.

The length checks guard an unchecked write in Store, so the 16 they compare against must be the real size of the struct. I am putting it in a constant, SizeInBytes, and using it for the Size in StructLayout as well. The last field, DoubleOffset8, already ends at byte 16, so this does not alter the size. No existing field is touched, and current users keep compiling and reading the same values. The comments should also steer people away from filling bytes singly before a wide read.

A test should load sixteen distinct bytes and check each byte view, then store them and compare the buffers. It should also cover lengths 0, 1, 15, 16 and 17, reuse an overlay already full of 0xFF for the short cases, check that Store leaves byte 16 of a longer destination untouched, and start from an odd slice offset. Unsafe.SizeOf of the struct should equal 16. Any gain in speed still has to be measured in the loops that adopt these methods, since code that goes on assigning fields runs exactly as before.

@@ -1,19 +1,28 @@
 /*
  * Sixteen-byte overlay whose fields all share one storage block, so writing through one view
  * changes every view covering those bytes; values are reinterpreted bit for bit, never converted.
+ * Load and Store move the whole block to and from a byte buffer in a single copy.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace App.Sequences;
 /// <summary>
 /// Explicit layout puts each field at its FieldOffset; the furthest end is offset 8 plus 8 bytes,
-/// so the struct spans 16 bytes.
+/// so the struct spans 16 bytes. Size states the same figure, because Load and Store rely on it.
 /// </summary>
-[StructLayout(LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Explicit, Size = ValueOverlay.SizeInBytes)]
 internal struct ValueOverlay
 {
 	/// <summary>
+	/// Length of the shared block, and the most that one Load or Store moves.
+	/// </summary>
+	internal const int SizeInBytes = 16;
+
+	/// <summary>
 	/// Unsigned byte views of bytes 0 to 15; each aliases one byte of every wider field at that
-	/// position.
+	/// position. To fill many of them from a buffer use Load: a wide read right after several
+	/// single-byte writes has to wait for all of them.
 	/// </summary>
 	[FieldOffset(0)]
 	internal byte ByteOffset0;
@@ -117,6 +126,7 @@
 	/// <summary>
 	/// 16-bit views at even offsets; which byte is low depends on machine byte order, so on
 	/// little-endian, UShortOffset0 = 0x0102 sets ByteOffset0 to 0x02 and ByteOffset1 to 0x01.
+	/// Load keeps the buffer's byte order, so the same rule decides what these read after it.
 	/// </summary>
 	[FieldOffset(0)]
 	internal ushort UShortOffset0;
@@ -195,7 +205,8 @@
 	internal int IntOffset12;
 
 	/// <summary>
-	/// 64-bit views, one for each 8-byte half of the block.
+	/// 64-bit views, one for each 8-byte half of the block; after Load these are the cheapest way
+	/// to read all of it.
 	/// </summary>
 	[FieldOffset(0)]
 	internal ulong ULongOffset0;
@@ -234,4 +245,54 @@
 
 	[FieldOffset(8)]
 	internal double DoubleOffset8;
+
+	/// <summary>
+	/// Fills the block from the front of source, byte n landing at offset n, and returns how many
+	/// bytes were taken. A source shorter than the block leaves the remaining bytes zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal int Load(ReadOnlySpan<byte> source)
+	{
+		if (source.Length >= SizeInBytes)
+		{
+			this = MemoryMarshal.Read<ValueOverlay>(source);
+			return SizeInBytes;
+		}
+
+		return LoadTail(source);
+	}
+
+	/// <summary>
+	/// Writes the block to the front of destination and returns how many bytes were written. A
+	/// destination shorter than the block receives only the bytes that fit.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal readonly int Store(Span<byte> destination)
+	{
+		if (destination.Length >= SizeInBytes)
+		{
+			Unsafe.WriteUnaligned(ref MemoryMarshal.GetReference(destination), this);
+			return SizeInBytes;
+		}
+
+		return StoreTail(destination);
+	}
+
+	// Works on a local block, so a source that points into this overlay is read before it changes.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int LoadTail(ReadOnlySpan<byte> source)
+	{
+		ValueOverlay block = default;
+		source.CopyTo(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref block, 1)));
+		this = block;
+		return source.Length;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private readonly int StoreTail(Span<byte> destination)
+	{
+		ValueOverlay block = this;
+		MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref block, 1)).Slice(0, destination.Length).CopyTo(destination);
+		return destination.Length;
+	}
 }
